When the same mailbox is named in more than one recipient list of an SMTP mail request, or twice within one list, the task sent to the server repeats it every time. The addressee can then get several copies of one message, and the recipient headers look careless. Callers that build To, Cc and Bcc from separate sources run into this easily. Each mailbox should reach the server once, staying in the most prominent list that names it, even when letter case or display name differs. Order and untouched addresses must stay as they are.

ToTask turns each of the three recipient collections into one comma-separated string and stores it under "to", "cc" or "bcc". The three blocks are the same code with a different collection and key: make a fresh list, add the ToString text of every address, join. Nothing compares one address with another, neither inside a block nor between blocks. Whatever the caller puts in goes out, repeats included.

The cause is that each block has its own local list called items, which goes out of scope at the end of the block. When the cc block runs, nothing is left that knows what the to block wrote. Any fix therefore needs something that outlives a single block and is consulted by all three, so I want one set of mailboxes, created just before the to block and passed along.

What the server does with a repeated address I can only infer. It probably hands the lists on to a mail library as they stand, and then the number of copies depends on the mail server behind it. That is not something a caller should have to rely on. This request is where all three lists are together in typed form, so it is a sensible place to settle who is named where.

The order of precedence follows the order in which the parameters are already written: to, then cc, then bcc. A mailbox stays in the first list that names it. This suits the meaning of the lists too. Someone in To who is also in Bcc is already visible to everybody, so dropping the Bcc entry hides nothing and reveals nothing. Going the other way, keeping the Bcc entry and dropping the To entry, would change what the readers of the message see.

Comparing the raw texts would miss the common case where one source supplies a display name and another does not. If ToString gives "Sales <sales@example>" for one entry and "sales@example" for the other, they are the same mailbox. So I compare a key: the part between the last pair of angle brackets when there is one, and otherwise the whole text, trimmed in both cases. I have not confirmed the exact format ToString produces for a named address, and the fallback means the comparison stays sound if it never uses brackets.

I prefer working on the text to reaching for a property of EMailAddress, because the text is what these lines already use and what the server receives. Relying on Equals would be worse: whether EMailAddress overrides it still has to be checked, and if it does not, two separate instances with the same content would count as different. The key is only for comparison. What goes into the parameter is still the untouched ToString text, display name and all.

Letter case is ignored through StringComparer.OrdinalIgnoreCase on the set. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and two spellings of one mailbox are far likelier than two people told apart by a capital letter. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for something that decides who gets mail.

Take Recipients with "sales@example" and "stock@example", CCRecipients with "Sales <sales@example>" and "audit@example", and BCCRecipients with "STOCK@example". Today "to" is "sales@example,stock@example", "cc" is "Sales <sales@example>,audit@example" and "bcc" is "STOCK@example". With the shared set "to" is unchanged, "cc" becomes "audit@example" because the bracketed part is already listed, and "bcc" becomes an empty string because its only entry differs from a To entry in case alone.

A repeat inside one list is handled by the same test. Recipients holding "Sales <sales@example>" followed by "sales@example" gives both texts in "to" today, and gives only "Sales <sales@example>" afterwards. The first spelling wins, so if the bare form comes first the display name is lost. I accept that: choosing the nicer spelling would mean going back over entries already accepted, or over a list already written, for a purely cosmetic gain.

The distinction between a null list and an empty one has to survive. The null checks stay around each block, so a null collection still leaves its parameter unset, and an empty one still yields an empty string. A list whose entries are all listed earlier also yields an empty string, the same value an empty list sends now, so the server meets no new kind of value. Removing the parameter in that case would blur a rule the comment above the bcc block spells out.

The loop itself moves into one private helper, since repeating the comparison in three blocks would triple the chance of them drifting apart. It takes the non-generic IEnumerable and keeps EMailAddress as the loop variable type, so it asks no more of the collection's declared type than an ordinary enumerable. That needs System.Collections, and StringComparer needs System. The summary of ToTask and the opening comment should also state the rule, because a caller comparing the lists passed in with the parameters sent will now see a difference.

Tests should pin down the mixed example above with its three resulting strings, the repeat inside a single list, and the order of the surviving entries. They should also cover a null cc list leaving "cc" unset, an empty one giving an empty string, and a request without repeats producing exactly the joined texts. One more case is worth having: a text with an empty bracket pair, "<>", which falls back to being compared whole. Otherwise two differently named entries without an address would share an empty key, and the second would vanish silently.

@@ -3,9 +3,12 @@
  * SmtpMailCarrierConfig, adding priority and notification options to the message fields. ToTask
  * calls Validate and throws RequestValidationException on failure. It then writes the operation
  * ID, attachment paths, carrier configuration values, message fields, sender, flags, priority and
- * recipient lists into the task. Validate checks the carrier config, the source operation ID and
+ * recipient lists into the task. A mailbox named more than once is written only once, in the first
+ * of to, cc and bcc that names it. Validate checks the carrier config, the source operation ID and
  * the sender in that order and stops at the first failure.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Braranex.Aves.RemoteTasks.ServerConnector.Entities;
@@ -32,7 +35,10 @@
 		public bool RequestDeliveryNotification { get; set; }
 		public bool RequestReadingNotification { get; set; }
 		
-		/// <summary>Returns a TaskRequest instance for this request</summary>
+		/// <summary>
+		/// Returns a TaskRequest instance for this request. Each mailbox is written once, in the
+		/// first of the to, cc and bcc lists that names it.
+		/// </summary>
 		public override ServerTaskRequest ToTask()
 		{
 			string errorMessage;
@@ -65,33 +71,60 @@
 				default :
 					task.Parameters.SetValue("priority","NORMAL"); break;
 			}
+			// Shared by the three lists below, which are written in order of precedence, so a
+			// mailbox stays in the first list that names it and is left out of the later ones.
+			HashSet<string> listedMailboxes = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 			if( this.Recipients != null )
 			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.Recipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("to", string.Join(",",items.ToArray()));
+				task.Parameters.SetValue("to", JoinUnlisted( this.Recipients, listedMailboxes ));
 			}
 			
 			if( this.CCRecipients != null )
 			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.CCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("cc", string.Join(",",items.ToArray()));
+				task.Parameters.SetValue("cc", JoinUnlisted( this.CCRecipients, listedMailboxes ));
 			}
 			
 			// bcc follows the same rule as to and cc: it is left unset when the list is null and
 			// set to an empty string for an empty list.
 			if( this.BCCRecipients != null )
 			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.BCCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("bcc", string.Join(",",items.ToArray()));
+				task.Parameters.SetValue("bcc", JoinUnlisted( this.BCCRecipients, listedMailboxes ));
 			}
 			
 			return task;
+		}
+
+		/// <summary>
+		/// Joins with commas the addresses whose mailbox is not yet in listedMailboxes, and adds
+		/// those mailboxes to it. The order is kept. The result is an empty string when the list
+		/// is empty or all its mailboxes are already listed.
+		/// </summary>
+		private static string JoinUnlisted( IEnumerable addresses, HashSet<string> listedMailboxes )
+		{
+			List<string> items = new List<string>();
+			foreach( EMailAddress address in addresses )
+			{
+				string text = address.ToString();
+				// Add returns false for a mailbox that is already in the set.
+				if( listedMailboxes.Add( GetMailbox( text ) ) )
+					items.Add( text );
+			}
+			return string.Join(",",items.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the part of an address text that identifies the mailbox: what stands between
+		/// the last angle brackets, or the whole text when there are none or they are empty.
+		/// Used only to compare addresses, never sent.
+		/// </summary>
+		private static string GetMailbox( string addressText )
+		{
+			int start = addressText.LastIndexOf( '<' );
+			int end = addressText.LastIndexOf( '>' );
+			if( start >= 0 && end > start + 1 )
+				return addressText.Substring( start + 1, end - start - 1 ).Trim();
+			
+			return addressText.Trim();
 		}
 
 		/// <summary>Validates the current request's data</summary>
